Code that works with a synchronization bar often holds only a string, either the metaclass of a link such as "Transition" or a role such as "objectFlowLink", and needs the matching aggregation descriptor. The aggregations class offers two static fields and no way to get from a string to one of them, so each caller has to repeat the literals and its own comparison. Let callers ask the aggregations class for the descriptor by link metaclass or by role, with null when the bar has no match. The existing descriptors and their strings must stay as they are.

The aggregations class publishes two descriptors, OBJECT_FLOW_LINK and TRANSITION_LINK, as static readonly fields. The strings that identify them are passed to the base constructor inside the two private nested classes: "Object Flow" with "objectFlowLink", and "Transition" with "transitionLink". A caller who already knows which link is meant can name the field. A caller who has only the string gets no help, because nothing in the class connects a string to a field.

That gap is awkward because the two vocabularies are close but not equal. The role is not the metaclass name in another case: it carries a Link suffix, and "Object Flow" has a space that "objectFlowLink" lacks. Anyone writing the mapping outside this class has to know both pairs and keep them right, and a wrong literal there simply fails to match. The class that declares the pairs is the natural place to answer the question.

I want two lookups, FindByMetaclass and FindByRole, rather than one that accepts either kind of string. A caller knows which kind it holds, and a combined lookup would hide a mix-up between them. Each is a switch over two cases that returns the existing static field, so the result is the same object a caller gets by naming the field, and no further descriptor is created.

I considered walking over the descriptors and comparing their own metaclass and role. That needs readable members on ProviderAggregationData, and which ones it offers still has to be checked; the code here only relies on its two-string constructor. A dictionary would also work, but for two entries it adds another static object whose initializer has to run after both descriptor fields. A switch on constants has no such ordering concern.

To stop the lookups from becoming a second copy of the literals, the four strings become constants in aggregations, used by both the switches and the base constructor calls. The nested classes can read them because they sit inside the same class. I keep these constants private. The public fields of this class are all descriptors today, and something probably reads such fields through reflection, so public string fields next to them could surprise that code. Methods do not disturb the set of public fields.

Take the input "Transition". At present a caller compares it with its own literal and then names TRANSITION_LINK; afterwards FindByMetaclass("Transition") returns that same field. For "objectFlowLink", FindByRole returns OBJECT_FLOW_LINK, while FindByMetaclass returns null, because that string is a role and not a metaclass. The descriptors themselves still receive exactly the same two strings each, since the constants hold the values that the constructors pass now.

Unknown strings give null rather than an exception, because asking whether the bar holds a certain kind of link is a reasonable question with "no" as an answer. A null argument matches no case and also ends in the default branch, so it needs no separate check. Matching is exact and case-sensitive, as a C# string switch is, so "transition" finds nothing. I say both things in the summaries, since a caller has to handle the null. The opening comment also gains a sentence about the lookups, because it describes what this class offers for the metaclass.

A test should pin that each of the four strings returns the very same reference as the corresponding field, which would catch swapped cases or a new instance being handed out. It should also check that a role given to FindByMetaclass and a metaclass given to FindByRole both return null, along with null itself and a string in the wrong case. I leave the two nested classes separate instead of folding them into one parameterised class: they are private and nearly identical, but merging them would change the runtime type of the descriptors without helping the lookup.

@@ -2,7 +2,8 @@
  * Describes the Synchronization Bar metaclass, whose name State's SYNC_BAR descriptor repeats,
  * with two aggregations, objectFlowLink and transitionLink, and three supertypes. It lists
  * TogetherNode, UMLElement and PackageableElement directly instead of through AbstractState, so it
- * is not among the metaclasses that name AbstractState as their parent.
+ * is not among the metaclasses that name AbstractState as their parent. The aggregations class can
+ * also be asked for the aggregation that belongs to a link metaclass or to a role.
  */
 using System;
 
@@ -20,8 +21,47 @@
         #region Aggregations
         public class aggregations
         {
+            private const string OBJECT_FLOW_METACLASS = "Object Flow";
+            private const string OBJECT_FLOW_ROLE = "objectFlowLink";
+            private const string TRANSITION_METACLASS = "Transition";
+            private const string TRANSITION_ROLE = "transitionLink";
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData OBJECT_FLOW_LINK = new OBJECTFLOWLINKAggregationData();
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData TRANSITION_LINK = new TRANSITIONLINKAggregationData();
+
+            /// <summary>
+            /// Returns the aggregation that holds links of the given metaclass, or null if a
+            /// synchronization bar has none. The match is exact and case-sensitive.
+            /// </summary>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData FindByMetaclass(string metaclass)
+            {
+                switch (metaclass)
+                {
+                    case OBJECT_FLOW_METACLASS:
+                        return OBJECT_FLOW_LINK;
+                    case TRANSITION_METACLASS:
+                        return TRANSITION_LINK;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the aggregation with the given role, or null if a synchronization bar has
+            /// none. The match is exact and case-sensitive.
+            /// </summary>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData FindByRole(string role)
+            {
+                switch (role)
+                {
+                    case OBJECT_FLOW_ROLE:
+                        return OBJECT_FLOW_LINK;
+                    case TRANSITION_ROLE:
+                        return TRANSITION_LINK;
+                    default:
+                        return null;
+                }
+            }
+
             private class OBJECTFLOWLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
 
             {
@@ -30,7 +70,7 @@
                 /// role objectFlowLink adds a Link suffix the string lacks, as "Transition" and
                 /// transitionLink do.
                 /// </summary>
-                internal OBJECTFLOWLINKAggregationData() : base("Object Flow", "objectFlowLink")
+                internal OBJECTFLOWLINKAggregationData() : base(OBJECT_FLOW_METACLASS, OBJECT_FLOW_ROLE)
 
                 {
                 }
@@ -39,7 +79,7 @@
             private class TRANSITIONLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
 
             {
-                internal TRANSITIONLINKAggregationData() : base("Transition", "transitionLink")
+                internal TRANSITIONLINKAggregationData() : base(TRANSITION_METACLASS, TRANSITION_ROLE)
 
                 {
                 }
